The report attachments zip holds the same file more than once when that file is linked to several selected issues, or to both an issue and one of its comments. Each file should be packed only once, so downloads carry no repeated content.

The attachments list is built from two sources and neither checks for repeats. The first flattens IssueRelationIssue across all issues and takes each FileAttachment that is not null, so a file related to two selected issues comes out twice. The second appends whatever GetAllAssociatedWithIssueCommentsListBO returns for each issue, without looking at what the list already holds. The comment above the first query even says that duplicate files are not removed. Since ZipHelper packs everything in the list, each repeat probably becomes a second entry, or a name clash, in the archive.

I compare by Id rather than by object reference or by name. The relation files and the comment files come from different repository calls, so the same file may well arrive as two separate objects. Two different files can also share a name such as scan.pdf, and both must stay. DistinctBy handles the relation side, and a set of the collected ids then guards the comment loop, so a repeat never enters the list. The relation copy wins over the comment copy, which keeps the object that the issue query loaded.

Take issues 1 and 2, both related to file A, with a comment on issue 1 carrying A and B. Today the list is A, A, A, B. With the change it is A, B. If issue 1 relates to A and its comment carries only B, the list is A, B both before and after, because first-seen order is kept.

A test should pin down a file shared by two issues, a file on both a relation and a comment, a file on comments of two issues, and two files with equal names but different ids, which must both survive. This rests on the comment query filling in Id on the objects it returns. It probably does, but that is worth checking, because files with an empty Id would collapse into one.

@@ -2,7 +2,7 @@
  * Bundles every file attached to the issues a saved report selects into one zip. The report
  * definition is loaded with its translated name, and its JSON data parameters are turned into
  * issue filters. The matching issues are fetched with their related-file links, and those
- * attachments are joined with the files on each issue's comments. Each file is passed through
+ * attachments are joined with the files on each issue's comments, once per file. Each goes through
  * FileResourceService, then ZipHelper packs them all. The zip is saved as a new file resource and
  * committed, and it is returned to the caller only when the commit reports written rows.
  */
@@ -63,20 +63,32 @@
 
       var issues = (await context.IssueRepository.GetAllAsync(issuesQuery)).Data;
 
-      // Relations without an attachment and issues with no relation list are dropped; duplicate
-      // files are not removed.
+      // Relations without an attachment and issues with no relation list are dropped; a file
+      // related to several issues is kept once.
       List<FileResource> attachments = issues
           .Where(x => x.IssueRelationIssue != null)
           .SelectMany(x => x.IssueRelationIssue
           .Where(a => a.FileAttachment != null)
-          .Select(y => y.FileAttachment)).ToList();
+          .Select(y => y.FileAttachment))
+          .DistinctBy(f => f.Id)
+          .ToList();
+
+      // The ids collected so far keep a file found on both a relation and a comment, or on several
+      // comments, from being packed again.
+      var attachmentIds = attachments.Select(f => f.Id).ToHashSet();
 
       // Comment files need one repository call per issue, so the cost grows with the number of
       // issues.
       foreach (var issue in issues)
       {
         var commentFiles = await context.FileResourceRepository.GetAllAssociatedWithIssueCommentsListBO(issue.Id);
-        attachments.AddRange(commentFiles);
+        foreach (var commentFile in commentFiles)
+        {
+          if (attachmentIds.Add(commentFile.Id))
+          {
+            attachments.Add(commentFile);
+          }
+        }
       }
 
       var fileResourceService = new FileResourceService(context, logger);
